The role sync from the core goes wrong when a role outside the sync already uses a name the core wants. A new core role is then never created: the existing role is returned as it is, without the core's id, and every later sync ends the same way. A core role that is renamed to a taken name runs into the same clash. The core's names should win. The other role should survive, with its users and access, under a free numbered name such as "Estimator (2)". Syncs without such a clash should give the results they give today.

The sync works in two steps. Inside one batch it deletes the roles the core has dropped and then renames the roles it can match. In a second batch it creates whatever is still missing. Matching goes by SourceId in both steps, so a role counts as known to the core only if it carries the core's id.

The trouble starts in the creation step. It asks whether any role has the SourceId and, if none does, calls CreateRole with the name, description and id. CreateRole looks for an existing role by RoleName alone. Description and source id take no part in that match. If some role already has the name, the caller probably gets that role back exactly as it stands, and the id the core sent is dropped on the floor.

Take a library with a hand-made role "Estimator" that has no SourceId, and a core entry with key "c-10", name "Estimator" and description "Prices jobs". Today the update step finds no role for "c-10" and skips the entry. The creation step finds none either and calls CreateRole, which matches "Estimator" by name. When the sync ends, no role carries "c-10", the description has not arrived, and nothing signals it. The next sync with the same entry follows the same path.

This matters beyond the role list. The authorization code loads a table of role UID and SourceId, so a core role whose id never lands in the library probably has no counterpart there when permissions are worked out.

The rename step has the sister problem. If the role for "c-1" has to become "Estimator" while an unrelated role holds that name, the update simply assigns RoleName. RoleName is the unique column, so the batch then contains two roles with one name and probably fails when it is finished. Both cases have one cause: nobody checks who holds a name before the core claims it.

The obvious alternative is to adopt the existing role by writing the core's id and description onto it. I decide against that. Two roles that share a name are not necessarily the same role, and adoption would hand the core role all the users and access that someone gave the hand-made one. It also could not help in the rename case, where the core role already exists and there would be two roles to merge. Moving the other role to a free name treats both cases alike and loses nothing.

So the first batch gets a step between the deletes and the updates. For every name in the core's entries it looks up the role that holds it. If that role is neither matched to an entry nor on the delete list, it is renamed. The place matters: it has to come after the deletes, which free names of their own, and its result has to be committed before the second batch calls CreateRole.

The matched roles have to be left alone. Suppose the role for "c-1" is called "A" and is to become "B", while "c-2" is new and wants "A". The holder of "A" is the role for "c-1", which is about to give the name up by itself. Moving it first would be pointless, and since it is matched, its UID is in the set of settled roles and it is skipped. The outcome is what it is today: "c-1" ends as "B" and "c-2" is created as "A". Only if an unrelated role holds "B" does something new happen, and that role becomes "B (2)".

That step needs to know which roles are matched, and the update step needs the same pairing. I therefore build it once, as a dictionary from core id to role, and let UpdateRolesFromCore read from it instead of querying per entry. It is built after the deletes, where the update's own lookup runs today. The creation step keeps its own query, because it runs in a later batch and should decide on what is stored by then.

Deleted roles need some care. The deletes have already been issued when names are looked up, but whether a lookup inside an open batch still returns such a role depends on the batch machinery, and that has to be checked. I do not want to rest on it, so I collect the UIDs on the delete list before the delete call and treat them as settled. If a lookup does return a deleted role, it is not renamed.

The new name is the core's name with a number in brackets, starting at 2. A candidate is refused if a role already has it, if the core wants it for one of its own entries, or if this sync has already given it out. With "Estimator (2)" already in the library, the hand-made role becomes "Estimator (3)". The comparison against reserved names ignores case, because the database probably does so too for a unique name; at worst a number is skipped. One open point is the column's maximum length: a name close to the limit could become too long with the suffix, and that should be checked against the schema.

A role that does carry a SourceId but has no entry in this sync can also be moved if it sits on a wanted name. That is acceptable, because the core has assigned the name elsewhere, and a later sync that includes this role sets its name again. Two core entries with the same name remain a fault in the core's data, and I leave that as it is.

Callers see no change in any signature. The public method still queues the same work with the same arguments, and I give it a summary that states the renaming, since an administrator may notice a role with a number behind its name. User assignments refer to a role by RoleUID, so they follow the renamed role. Anything that finds a role by name gets the core's role after a clash, which is the purpose, though code that expects a particular hand-made role by name deserves a look.

Tests should pin down the "c-10" case: afterwards one role "Estimator" carries the id and description, and the former one is "Estimator (2)" with the same UID and assignments. A second run with the same entry must change nothing further. Beyond that I want a rename onto a taken name, the hand-over from "c-1" to "c-2" with no numbered role appearing, an occupied "Estimator (2)", and a deleted role whose name goes to a new core id in the same sync.

@@ -94,13 +94,22 @@
         public Role CreateRole(Job job, string roleName, string description, string sourceId)
         {
             // The get command is keyed on RoleName alone, the unique column, so description and
-            // source id play no part in matching an existing role.
+            // source id play no part in matching an existing role. A caller that needs a role with
+            // a certain source id has to make sure first that no other role holds the name.
             return (Role)this.CreateBusinessObject(
                 job,
                 new CreateCommand(job, roleName, description, sourceId),
                 new GetCommand(roleName));
         }
 
+        /// <summary>
+        /// Queues a sync that brings the roles of the job in line with the core. The names given by
+        /// the core win: a role outside the sync that holds one of them is kept, but is renamed to
+        /// a free numbered name.
+        /// </summary>
+        /// <param name="job">The job whose roles are synced.</param>
+        /// <param name="rolesToCreateOrUpdate">Name and description of each role, by core id.</param>
+        /// <param name="rolesToDelete">The roles to delete.</param>
         public void SyncRolesFromElraLiaCore(Job job, Dictionary<string, Tuple<string, string>> rolesToCreateOrUpdate, ArrayList rolesToDelete)
         {
 			// The sync is queued as a request for the job and runs later in
@@ -119,11 +128,20 @@
 
 				batch.BeginBatchOperation();
 
+				// The UIDs are read while the roles still exist.
+				HashSet<Guid> deletedRoleUIDs = new HashSet<Guid>(rolesToDelete.Cast<Role>().Select(role => role.UID));
+
 				// Deletes run before renames so that a removed role's name is freed for a
 				// surviving role.
 				DeleteRolesForSyncRolesFromCore(libraryJob, rolesToDelete);
 
-				UpdateRolesFromCore(libraryJob, rolesToCreateOrUpdate);
+				Dictionary<string, Role> rolesByCoreId = FindRolesByCoreId(libraryJob, rolesToCreateOrUpdate.Keys);
+
+				// Names are cleared in this batch, so they are free both for the renames below and
+				// for the roles created in the next batch.
+				MoveRolesOffCoreNames(libraryJob, rolesToCreateOrUpdate, rolesByCoreId, deletedRoleUIDs);
+
+				UpdateRolesFromCore(rolesToCreateOrUpdate, rolesByCoreId);
 			}
 
 			// Creation is a second batch, after the renames are committed, so new roles see the
@@ -144,7 +162,8 @@
 				string description = rolesToCreateOrUpdateEntry.Value.Item2;
 
 				// A role is created only when no role already carries this SourceId. Existing ones
-				// were updated in the earlier batch.
+				// were updated in the earlier batch. That batch also took roles outside the sync
+				// off this name, so CreateRole does not return one of them here.
 				if (GetBusinessObjects(libraryJob, "SourceId", coreId).OfType<Role>().FirstOrDefault() == null)
 				{
 					CreateRole(libraryJob, name, description, coreId);
@@ -152,7 +171,72 @@
 			}
 		}
 
-		private void UpdateRolesFromCore(Job libraryJob, Dictionary<string, Tuple<string, string>> rolesToCreateOrUpdate)
+		/// <summary>
+		/// Returns the existing roles that carry one of the core ids, by core id. Ids without a
+		/// role are left out.
+		/// </summary>
+		private Dictionary<string, Role> FindRolesByCoreId(Job libraryJob, IEnumerable<string> coreIds)
+		{
+			Dictionary<string, Role> rolesByCoreId = new Dictionary<string, Role>();
+
+			foreach (string coreId in coreIds)
+			{
+				Role role = GetBusinessObjects(libraryJob, "SourceId", coreId).OfType<Role>().FirstOrDefault();
+
+				if (role != null)
+				{
+					rolesByCoreId.Add(coreId, role);
+				}
+			}
+
+			return rolesByCoreId;
+		}
+
+		/// <summary>
+		/// Renames every role outside the sync that holds a name the core wants for one of its roles.
+		/// </summary>
+		private void MoveRolesOffCoreNames(Job libraryJob, Dictionary<string, Tuple<string, string>> rolesToCreateOrUpdate, Dictionary<string, Role> rolesByCoreId, HashSet<Guid> deletedRoleUIDs)
+		{
+			// Roles paired with a core id get their name from UpdateRolesFromCore, and deleted roles
+			// need none, so neither kind is moved.
+			HashSet<Guid> settledRoleUIDs = new HashSet<Guid>(deletedRoleUIDs);
+			settledRoleUIDs.UnionWith(rolesByCoreId.Values.Select(role => role.UID));
+
+			HashSet<string> reservedNames = new HashSet<string>(rolesToCreateOrUpdate.Values.Select(value => value.Item1), StringComparer.OrdinalIgnoreCase);
+
+			foreach (var rolesToCreateOrUpdateEntry in rolesToCreateOrUpdate.OrderBy(entry => entry.Key))
+			{
+				string name = rolesToCreateOrUpdateEntry.Value.Item1;
+				Role holder = GetRole(libraryJob, name);
+
+				// Add returns false for a settled role, and a moved role counts as settled.
+				if (holder != null && settledRoleUIDs.Add(holder.UID))
+				{
+					holder.RoleName = ReserveNumberedRoleName(libraryJob, name, reservedNames);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first numbered variant of the name that is neither in use nor reserved, and
+		/// reserves it.
+		/// </summary>
+		private string ReserveNumberedRoleName(Job libraryJob, string name, HashSet<string> reservedNames)
+		{
+			int number = 2;
+			string candidate;
+
+			do
+			{
+				candidate = string.Format("{0} ({1})", name, number);
+				number++;
+			}
+			while (GetRole(libraryJob, candidate) != null || !reservedNames.Add(candidate));
+
+			return candidate;
+		}
+
+		private void UpdateRolesFromCore(Dictionary<string, Tuple<string, string>> rolesToCreateOrUpdate, Dictionary<string, Role> rolesByCoreId)
 		{
 			foreach (var rolesToCreateOrUpdateEntry in rolesToCreateOrUpdate.OrderBy(entry => entry.Key))
 			{
@@ -162,7 +246,8 @@
 
 				// A role with no matching SourceId is skipped here and created later by
 				// CreateRolesFromCore.
-				Role role = GetBusinessObjects(libraryJob, "SourceId", coreId).OfType<Role>().FirstOrDefault();
+				Role role;
+				rolesByCoreId.TryGetValue(coreId, out role);
 				
 				if (role != null)
 				{
